An install request can name a package in two ways at once, through InstallPackage and through PackageId, ProductId and Version, and the two are allowed to drift apart. Setting PackageId, ProductId or Version directly leaves the old InstallPackage attached, so one part of the service may act on the package the request names while another acts on a different one. The request should never carry an InstallPackage that contradicts its own identifiers: a direct change that disagrees with the attached package should stop that package from being used. Identifiers that agree with the package should keep it.

Today the InstallPackage setter copies the package's PackageId, its Product's ProductId (or 0) and its Version into the three auto-properties. The copy runs only one way. PackageId, ProductId and Version are plain auto-properties, and assigning them never touches _installPackage. The summary on PackageId even admits that the two "may disagree". Nothing in the class prevents that state. It is also easy to reach, because nothing in the class stops a caller from setting these properties freely.

That matters because consumers read both sides. PackageInstallManager takes installRequest.PackageId!.Value in one place and installRequest.InstallPackage.PackageId in another. AipInstallerBase installs from InstallPackage and its FilePath. Suppose a request is built from package P (PackageId A, product 7, version 2.1) and someone then sets PackageId = B. The request now reports PackageId B, ProductId 7 and Version 2.1, but InstallPackage is still P with PackageId A. One path would look up B while the installer runs A's file.

There is a second symptom in the setter's guard. It skips its work when `_installPackage != value` is false. If ValueEquatable probably gives that operator value semantics, then after PackageId has been changed to B, assigning a package equal to P again does nothing. PackageId stays B even though the caller has just restated P. The setter's derived fields go stale because nothing ever resets _installPackage.

I want the identifiers to be authoritative once a caller writes them. PackageId, ProductId and Version get backing fields. Each setter stores the value and then checks the attached package. If a package is attached and its corresponding value differs from the new one, _installPackage is set to null. PackageId compares against _installPackage.PackageId. ProductId compares against `_installPackage.Product?.ProductId ?? 0`, which is the same expression the InstallPackage setter derives from, so a package without a Product still agrees with ProductId 0. Version compares with Version's own equality operator, which is value based.

The InstallPackage setter must not trip this check on itself. It now writes _packageId, _productId and _version directly instead of going through the public setters. Its documented behaviour stays the same: null gives null PackageId and Version and ProductId 0, and a package gives its own values. Because a conflicting identifier now detaches the package, _installPackage is null afterwards. Assigning P again therefore passes the != guard and re-derives the fields, which fixes the second symptom without touching the guard.

I considered two other directions. I could make the getters read through to InstallPackage whenever one is attached, but then a direct assignment would be silently ignored, and that is worse than the current drift. I could throw on a conflicting set, but Deserialize runs these same setters. Data written while drift was allowed would then fail to load with an exception rather than come back as a request that still names what its identifiers say. I also rejected letting the package win, meaning the setter refuses the new id, because a caller who explicitly writes PackageId expects that value to stick.

Dropping the package has a cost. Consumers like AipInstallerBase dereference InstallPackage, so a detached request will probably fail with a null reference there instead of installing something the request did not ask for. That is the safer failure. The service path that resolves a PackageId into a package probably assigns InstallPackage afterwards anyway, and that reattaches everything.

Serialization is the edge case I have to check carefully. JsonSerializer writes public properties in declaration order, and I keep that order: InstallPackage, then PackageId, ProductId, Version. The private backing fields are not serialized, so the wire format is unchanged. On a round trip of a consistent request, the InstallPackage setter runs first, and the three identifier setters then see equal values and keep the package. JSON in which the identifiers follow InstallPackage but disagree with it now comes back with InstallPackage null. JSON that lists InstallPackage last still lets the package overwrite the identifiers, as it does today. I update the Deserialize summary to say this instead of implying the two are read independently.

For the callers I know of, nothing changes. The (productId, version) and (Guid) constructors never attach a package. The package constructor sets only the package. Writes to LocalVersion, ProcessId, ProcessShutdownTimeout and CyretixMachineId are untouched. GetPropertyValues still reads the same public properties, so equality is unaffected apart from no longer seeing contradictory states.

Tests should pin down several cases. Building from P and then setting PackageId = B gives InstallPackage null, PackageId B, ProductId 7 and Version 2.1. Setting PackageId = A, ProductId = 7 or Version = 2.1 on that request keeps P. Setting ProductId = 0 on a request built from a package with no Product keeps it. Reassigning P after a detach restores PackageId A. A Serialize/Deserialize round trip of a package-based request still has a non-null InstallPackage equal to the original.

@@ -28,21 +28,77 @@
                 // product id 7 and version 2.1 gives ProductId 7 and Version 2.1.
                 if (_installPackage != value)
                 {
+                    // The backing fields are written directly so that the identifier setters
+                    // below do not see their own package as a conflict and drop it again.
                     _installPackage = value;
-                    PackageId = _installPackage?.PackageId;
-                    ProductId = _installPackage?.Product?.ProductId ?? 0;
-                    Version = _installPackage?.Version;
+                    _packageId = _installPackage?.PackageId;
+                    _productId = _installPackage?.Product?.ProductId ?? 0;
+                    _version = _installPackage?.Version;
                 }
             }
         }
 
+        private Guid? _packageId;
         /// <summary>
-        /// PackageId can also be set directly, and then InstallPackage is left as it is, so the two
-        /// may disagree.
+        /// PackageId can also be set directly. A value that differs from the package id of
+        /// InstallPackage drops InstallPackage, so the two never disagree.
         /// </summary>
-        public Guid? PackageId { get; set; }
-        public int ProductId { get; set; }
-        public Version Version { get; set; }
+        public Guid? PackageId
+        {
+            get
+            {
+                return _packageId;
+            }
+            set
+            {
+                _packageId = value;
+                if (_installPackage is not null && _installPackage.PackageId != value)
+                {
+                    _installPackage = null;
+                }
+            }
+        }
+
+        private int _productId;
+        /// <summary>
+        /// A value that differs from the product id of InstallPackage (0 without a product) drops
+        /// InstallPackage.
+        /// </summary>
+        public int ProductId
+        {
+            get
+            {
+                return _productId;
+            }
+            set
+            {
+                _productId = value;
+                if (_installPackage is not null && (_installPackage.Product?.ProductId ?? 0) != value)
+                {
+                    _installPackage = null;
+                }
+            }
+        }
+
+        private Version _version;
+        /// <summary>
+        /// A value that differs from the version of InstallPackage drops InstallPackage.
+        /// </summary>
+        public Version Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                _version = value;
+                if (_installPackage is not null && _installPackage.Version != value)
+                {
+                    _installPackage = null;
+                }
+            }
+        }
         public Version LocalVersion { get; set; }
         public InstallRequestType RequestType { get; set; }
         public InstallMode InstallMode { get; set; }
@@ -84,8 +140,9 @@
 
         /// <summary>
         /// Deserializing runs the InstallPackage setter and also reads PackageId, ProductId and
-        /// Version from the JSON on their own. Malformed JSON throws JsonException, and a literal
-        /// null gives null.
+        /// Version from the JSON. When they follow InstallPackage, as Serialize writes them, and
+        /// disagree with it, InstallPackage is dropped. Malformed JSON throws JsonException, and a
+        /// literal null gives null.
         /// </summary>
         public static InstallRequestDto Deserialize(Memory<byte> buffer)
         {
